The research choice popup shows each option's estimated research time, but the estimate is worked out only once, when the item is built. If research workers are assigned or removed, or the research speed changes while the popup is open, the estimate stays at its old value. For example, it can keep showing the full unscaled time after the first researcher starts work. Players use this number to pick what to research, so it should follow the current worker count and research speed for as long as the popup is open. Labels whose estimate has not changed should not be rebuilt needlessly.

Today `Init` does everything for the time label in one block. It asks `ResearchSystem.GetNumberOfResearchWorkers(world)` whether any workers exist. If so, it divides `_setting.GetDuration()` by `world.Research.ResearchSpeed`; otherwise it takes the raw duration. It turns that into a time string, drops the string into the localized "MainScene/ResearchPopup/Estimate" term under the "ResearchTime" parameter, applies the right-to-left fix, and writes the result to `ResearchTimeLabel.text`. `UpdateUi(World world)` is the per-update hook and already receives the world, but it only handles the button press and the toggle highlight. After `Init`, nothing ever touches the time label again.

That is the gap. The estimate depends on two values that are live game state: whether there are research workers, and the research speed. The popup is probably kept open across several updates while the game runs, since `UpdateUi` exists precisely to be called repeatedly. In that time both values can change, and the label keeps describing the world as it was when the popup opened.

Here is a concrete case. A setting has a duration of 120 and the research speed is 2. If there are no workers when the popup opens, the label shows the time string for 120. If a worker is then assigned, the current code keeps showing the time string for 120, even though `Init` would now pick 60. Under the new behaviour, the next `UpdateUi` computes the time string for 60, sees that it differs from what the label was built from, and rebuilds the label. The reverse also holds: when the last worker is removed, the label goes back to the unscaled 120.

I want to keep the rule for the duration exactly as it is, including the worker check and the division. So I pull that expression into a small private helper that returns the duration string. Its existing comment about scaling, with the 120-at-speed-2 example, moves with it, so the comment stays next to the code it describes. The label building goes into a second helper that takes the duration string and produces the localized estimate in the same order as before. Parameters are still applied before `FixRTL_IfNeeded`, so the comment about right-to-left handling still holds and moves along too. `Init` calls the refresh helper, and `UpdateUi` calls it at its start.

Rebuilding the label on every update would be wasteful. It means fetching a translation, substituting a parameter, running the RTL fix and assigning a new string to a TextMeshPro label, which makes it regenerate its mesh. So I remember the duration string the label was last built from in a private field, and return early when the freshly computed string matches. I considered caching the worker count and research speed themselves instead. That would avoid even the `ToTimeString` call, but it would tie the cache to the exact types of those two members and to every input that affects the result. Comparing the final string is simpler and exact: the label changes exactly when the visible time would change. The remaining per-update cost is one worker-count query, at most one division and one format, which is small next to the label rebuild it saves.

`Init` clears the cached string before its first refresh. Clearing guarantees that the first refresh always writes the label, even if an item object is reused for another setting that happens to have the same time string. On a fresh item the field is already null, so nothing changes there. The rest of `Init` keeps its order: recommendation, knowledge cost icon and cost text are untouched. Writing the time label before the recommended item calls `parent.SelectResearch` matches the current order as well.

There are edge cases. If the worker count changes but the resulting string does not, for example between one and three workers at the same speed, the label is left alone, which is correct because the text would be identical. If a language switch happens while the popup is open, the cached duration string does not change, so the label keeps the old language. That is the same as today, and language refresh is a separate concern that I leave out. A research speed of zero with workers present divides the same way the current expression does, so its behaviour does not change.

Nothing visible to callers changes. `Init` and `UpdateUi` keep their signatures. The popup still builds items with `Init(world, this, ..., isRecommended)` and then drives them through `UpdateUi`, and the scene setup that fills in the knowledge icon and cost fields is unaffected. The only new members are private: one field and two methods. The label text produced for a given world state is byte-for-byte what `Init` would have produced.

A test should open an item for a setting with duration 120 while there are no workers and speed is 2, and check that the label holds the estimate for 120. It should then add a worker, call `UpdateUi`, and check that the label now holds the estimate for 60. A second call without any state change should leave the label's text reference unchanged. Removing the worker again and updating should restore the estimate for 120.

@@ -32,6 +32,10 @@
     private ResearchSetting _setting;
 
     private NewResearchPopup _parent;
+
+    // Time string the estimate label was last built from, so the label is only rebuilt when the
+    // estimate actually changes.
+    private string _shownDuration;
     
     public void Init(World world, NewResearchPopup parent, ResearchSetting setting, bool isRecommended)
     {
@@ -44,15 +48,8 @@
         
         ResearchImage.sprite = _setting.GetIcon();
 
-        // With workers the time is scaled by research speed, e.g. 120 at speed 2 shows 60. Without
-        // workers the unscaled duration is shown.
-        string duration = ResearchSystem.GetNumberOfResearchWorkers(world) > 0 ? (_setting.GetDuration() / world.Research.ResearchSpeed).ToTimeString() : _setting.GetDuration().ToTimeString();
-        string estimate = LocalizationManager.GetTermTranslation("MainScene/ResearchPopup/Estimate", false);
-        // Parameters are filled in before the right-to-left fix, so the inserted time is fixed
-        // too.
-        LocalizationManager.ApplyLocalizationParams(ref estimate, "ResearchTime", duration);
-        estimate = LocalizationManager.FixRTL_IfNeeded(estimate);
-        ResearchTimeLabel.text = estimate;
+        _shownDuration = null;
+        RefreshResearchTime(world);
 
         RecommendedImage.gameObject.SetActive(isRecommended);
         // A recommended choice selects itself when built, so the popup opens with it already
@@ -77,6 +74,10 @@
 
     public void UpdateUi(World world)
     {
+        // Workers can be assigned or removed while the popup is open, so the estimate follows
+        // the current worker count and research speed instead of the values at Init.
+        RefreshResearchTime(world);
+
         if (Button.Pressed())
         {
             _parent.SelectResearch(_setting);
@@ -86,4 +87,33 @@
         // clears this one.
         Button.Toggle(_parent.IsResearchSelected(_setting));
     }
+
+    private void RefreshResearchTime(World world)
+    {
+        string duration = GetDurationText(world);
+        if (duration == _shownDuration)
+        {
+            return;
+        }
+
+        _shownDuration = duration;
+        string estimate = LocalizationManager.GetTermTranslation("MainScene/ResearchPopup/Estimate", false);
+        // Parameters are filled in before the right-to-left fix, so the inserted time is fixed
+        // too.
+        LocalizationManager.ApplyLocalizationParams(ref estimate, "ResearchTime", duration);
+        estimate = LocalizationManager.FixRTL_IfNeeded(estimate);
+        ResearchTimeLabel.text = estimate;
+    }
+
+    private string GetDurationText(World world)
+    {
+        // With workers the time is scaled by research speed, e.g. 120 at speed 2 shows 60. Without
+        // workers the unscaled duration is shown.
+        if (ResearchSystem.GetNumberOfResearchWorkers(world) > 0)
+        {
+            return (_setting.GetDuration() / world.Research.ResearchSpeed).ToTimeString();
+        }
+
+        return _setting.GetDuration().ToTimeString();
+    }
 }
